When CreateCircWave cannot set up a channel's sample buffer, nothing in that method says which channel was at fault. A sampling rate of 0 goes through as a request for a buffer with no room for a sample, and a release that throws leaves the old buffer attached to the channel.

Setup should refuse a rate of 0 with an InvalidOperationException and leave any existing buffer alone. Release and creation failures should surface as the same exception type, with the underlying error attached and CircWave left null. Every message should identify the channel and its rate. Buffers for nonzero rates keep their present sizes.

CreateCircWave does three things in order: it disposes whatever buffer the channel already holds, works out a chunk size and a capacity from SamplingRate, and constructs a new EvralixCirc. None of these steps has any failure handling. If one goes wrong, the caller gets either a bare exception from deeper down or, in one case, no complaint from this method at all.

That silent case is a rate of 0. The chunk is SamplingRate / 10, which gives 0, and the clamp lifts it to 1. The capacity is SamplingRate * 5 and has no matching clamp, so it stays 0. The constructor is then asked for a buffer whose chunk of 1 is larger than its whole capacity. Whether EvralixCirc rejects that pair or accepts it is decided in that class and still has to be checked. Either way, the request makes no sense here, and this is the last point where the channel and its rate are both at hand.

I don't want to clamp the capacity as well. A made-up minimum would hide a channel that was never configured, and the documented rule of five seconds of samples would no longer hold. A rate of 0 is a configuration mistake, so it should be refused with a message that says so. InvalidOperationException fits better than an argument exception, because the bad value sits in the object's own field and not in the abortHandle parameter.

The position of that check matters. Today disposal comes first, so a check placed next to the size arithmetic would destroy a working buffer before discovering that no replacement is possible. Testing the rate at the top means a refused call has no side effects: if the channel had a buffer, it still has it, undisposed.

The second weakness is in the release step. CircWave is set to null only on the line after Dispose, so if Dispose throws, the field keeps pointing at a buffer in an unknown state, and another call would dispose it again. Clearing the field in a finally block settles this whether or not the release succeeds. The cost is that a failed release cannot be retried through the field, which I accept, since handing out a half-released buffer is worse. I also stop at that point and do not go on to create the new buffer, because the present code doesn't continue after such an exception either.

The third is construction. By then the field is already null, so the state is fine, but the exception carries no channel information. Channels are held in arrays sized from a count, so several are probably set up in turn and a bare allocation error leaves someone guessing which one failed. Wrapping it lets the message give the chunk and capacity that were requested. To report the capacity without computing it twice, I put it in a local; the arithmetic and the constructor arguments don't change.

All three failures should read alike, so one private method builds the exception. It states DataIndex, PacketIndex and the rate, then the specific problem, and appends the underlying error's own text when there is one. I include PacketIndex alongside DataIndex because both are plain fields on the channel and I am not certain DataIndex alone is unique. If PacketIndex has not been assigned yet it simply shows 0, which does no harm. The original exception goes in as InnerException, so its type and stack trace are kept.

Take a channel with DataIndex 17, PacketIndex 2 and a rate of 0. Under the present lines the old buffer is disposed and the constructor receives chunk 1 and capacity 0. Under the new ones the old buffer stays, and the caller gets "Cannot set up the sample buffer for channel DataIndex 17, PacketIndex 2 at 0 Hz: 5 s of samples at that rate is an empty buffer."

Nonzero rates behave as before when nothing fails. At 5 Hz the division gives 0, the clamp gives 1, and the capacity is 25, so the smallest rates still pass. At 1000 Hz the constructor gets 100 and 5000 both before and after. If it throws at 1000 Hz, the caller now sees an InvalidOperationException mentioning chunk 100 and capacity 5000, where before it saw the raw error.

That change of type is the main compatibility point. A caller that catches a particular exception from Dispose or from the constructor would have to look at InnerException instead, so call sites should be checked for that. The pipe arguments code already tests for a SamplingRate of 0, so such channels are probably dealt with before they get here, but it is worth confirming that no path deliberately creates a buffer for an idle channel. The documentation needs the exception and the state after each failure, and the two fields involved deserve a short remark.

Tests should pin the refusal at rate 0, including that a buffer created earlier at 1000 Hz is still the same object in CircWave afterwards. They should also check that rates 1 and 5 are accepted, and that the message contains the DataIndex. Failures in release and construction are harder to provoke without a way to make EvralixCirc throw; if one exists, the things to assert are a null CircWave and an InnerException that is the original error.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using EVRALIX.Common;
 using EVRALIX.ZALSAVIO.EthernetDem.EdemProductDef;
@@ -13,13 +14,14 @@
     {
         public byte DataIndex;          // Source: [ChanArgs]
         public MeanMethodEnum MeanDisposition;  // Source: [ChanArgs]
-        public ushort SamplingRate;     // Source: [ChanArgs]
+        public ushort SamplingRate;     // Source: [ChanArgs]. CreateCircWave refuses a rate of 0.
 
         public UnitType UnitType;       // Source: sampling rate, analog out, HotRod
         public float FilterCutoff;      // Source: Sampling rate, HotRod. Typically at SamplingRate/10
         public byte FilterOrder;        // Source: Sampling rate, HotRod. Typically at 4-pole.
         public bool Differential;       // Source: Special case, rare.
         public float LearnSec;          // Source: OAL user interface, # sec required to generate zero. // END Of ChanArgs
+        // CircWave is null until CreateCircWave succeeds, and again if a release or creation fails.
         public EvralixCirc<float> CircWave; // Source: Configured internally, NOT from firmware
         public float FullScale;         // Source: Configured internally, NOT from firmware
 
@@ -34,18 +36,66 @@
         /// chunk of rate/10 (at least 1) and a capacity of 5 s of samples. At 1000 Hz that is 100
         /// and 5000.
         /// </summary>
+        /// <remarks>
+        /// A rate of 0 is refused first, so an existing buffer survives that failure. If the old
+        /// buffer cannot be released or the new one cannot be created, CircWave is left null.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// SamplingRate is 0, or releasing the old buffer or creating the new one failed. The
+        /// message names the channel; InnerException holds the underlying error, if there is one.
+        /// </exception>
         public void CreateCircWave(EventWaitHandle abortHandle = null)
         {
+            // 5 s at rate 0 is a capacity of 0, which is smaller than the minimum chunk of 1.
+            if (SamplingRate == 0)
+            {
+                throw CircWaveError("5 s of samples at that rate is an empty buffer", null);
+            }
+
             if (CircWave != null)
             {
-                CircWave.Dispose();
-                CircWave = null;
+                try
+                {
+                    CircWave.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    throw CircWaveError("the previous buffer could not be released", ex);
+                }
+                finally
+                {
+                    // A buffer whose release failed must not be used or disposed again.
+                    CircWave = null;
+                }
             }
 
             // Integer division, so rates below 10 would give 0 without the clamp on the next line.
             uint circleSize = (uint)(SamplingRate / 10);
             if (circleSize < 1) circleSize = 1;
-            CircWave = new EvralixCirc<float>(circleSize, (uint)SamplingRate * 5, abortHandle);
+            uint capacity = (uint)SamplingRate * 5;
+            try
+            {
+                CircWave = new EvralixCirc<float>(circleSize, capacity, abortHandle);
+            }
+            catch (Exception ex)
+            {
+                throw CircWaveError(
+                    string.Format("a buffer with chunk {0} and capacity {1} could not be created", circleSize, capacity),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed CreateCircWave. The message identifies the channel and its
+        /// rate, and ends with the text of the underlying error when there is one.
+        /// </summary>
+        private InvalidOperationException CircWaveError(string problem, Exception inner)
+        {
+            string message = string.Format(
+                "Cannot set up the sample buffer for channel DataIndex {0}, PacketIndex {1} at {2} Hz: {3}.",
+                DataIndex, PacketIndex, SamplingRate, problem);
+            if (inner != null) message += " " + inner.Message;
+            return new InvalidOperationException(message, inner);
         }
     }
 
